The printer list control treats every use as a print dialog. A double-click the printer helper leaves alone is reported to the dialog as a printer chosen for printing, a print or setting request from the helper is always passed on, and the context menu always opens. A dialog that only wants the user to pick a printer cannot turn any of this off.

Let a dialog decide, separately, whether its printer list acts on print requests, setting requests and the context menu. Lists that ask for nothing must behave as today, and printer status notifications must keep arriving.

The list sits between a helper that knows about printers and a dialog implementation that receives named calls. Three user actions pass through it: asking to print, asking for printer settings, and opening the context menu. Each handler forwards its action unconditionally, so the dialog has no say before the call arrives. That is fine for a dialog whose purpose is printing, but awkward for one where the list is just a picker.

The double-click is the clearest case. The handler first asks the helper whether it takes the double-click itself. If the helper returns false, the dialog gets "EventListPrinterSelected" with its Id and two nulls. A print request from the helper produces exactly the same call. The dialog therefore cannot tell a double-click from a print command, and cannot filter one out on its side by looking at the arguments.

The context menu has a similar gap. Its handler does nothing but call OnContextMenu on the helper, so the dialog is not consulted at all. A host that wants no menu would have to interfere with the list's own event wiring, which is private to the list. The decision belongs here, where the action enters.

I want the choice expressed as a set of commands rather than one "picker mode" switch. A single boolean would force print, setting and menu to move together, yet a dialog may reasonably want the settings request while refusing print. Three separate booleans would work too, but a flags enumeration states the whole policy in one assignment and gives natural names to the two extremes, None and All.

The default has to be All, held in a field initialiser so that it is in place before anything else happens to the list. The code that recognises this control compares its exact type with XPrinterList, and nothing there needs to know about the option. With All in force every check passes and each handler goes on to the same call with the same arguments, so existing dialogs notice nothing.

I consider declaring the option as an attribute on the "XPrinterList" element. The loader only checks the element name and creates the list, so reading attributes would mean giving it a new responsibility and a new piece of markup format to support. A property on the list is smaller, and the dialog code that prepares the control can set it directly. A subclass is not an option either: the class is sealed, and the exact type comparison would miss a derived type anyway.

The order inside the double-click handler matters. I keep the call to the helper first, even when print is withheld, because a true result means the helper has done something of its own with that entry, and that is not a print request to the dialog. Checking the option earlier would take that behaviour away as a side effect. Only after the helper declines does the list decide whether to tell the dialog.

Take a concrete double-click on an entry for which the helper returns false. At present the dialog receives "EventListPrinterSelected". With the option left at All, whose value is 7, the test is 7 & 1, which equals 1, so the same call goes out. With Setting and ContextMenu allowed, the value is 6, and 6 & 1 is 0, so the handler returns and the dialog hears nothing. If the helper returns true, the dialog is not told under any setting, just as now.

A second example is a right-click on a list that allows only Setting, value 2. Today OnContextMenu runs regardless. With the option, 2 & 4 is 0, so the helper is never asked to show the menu. A setting request raised by the helper on that same list still reaches the dialog as "EventListPrinterSetting", because 2 & 2 is 2.

Print needs its check in two places, since both the double-click handler and the helper's print event lead to the same named call. Guarding only one would leave a hole: the helper probably raises its print event from the menu, and it may do so from other paths as well. With both guarded, withholding print means the dialog never gets "EventListPrinterSelected" from this list, which is a rule a dialog author can rely on.

There is one combination worth spelling out. If the menu stays allowed but print does not, the helper still decides what the menu contains, and it probably offers a print entry. Choosing it would then have no effect on the dialog. I do not try to edit the menu from here, because its entries belong to the helper. I say so in the comment on the menu flag, so that a host withholding print can decide to withhold the menu too.

Status changes stay outside the option on purpose. They are not something the user asks the list to do; they tell the dialog that a printer's state has moved, and a picker needs that as much as a print dialog does. The status handler keeps its unconditional call, and I note the reason beside it so that nobody later adds a check there for symmetry.

On timing, the handlers read the field on each action, so the option can be set before Init or after it, and a change applies from the next action. I do not reject unknown bits: each check masks the one flag it cares about, so an extra bit has no effect. The existing comments also need attention, since the ones on the double-click and print handlers promise a call that can now be held back.

A test should pin the default first: with nothing set, a declined double-click, a print event, a setting event and a right-click all do what they do today. Then, for each flag removed on its own, only the matching action should stop while the other two continue. With None, a double-click the helper handles must still reach the helper, and a status change must still produce "EventListPrinterStatusChanged".

@@ -3,7 +3,8 @@
  * name and creates the list. The list passes nearly all printer work to a PrinterListHelper built
  * over itself. Init must run before the other methods, since it creates the helper and stores the
  * dialog implementation. The helper's print, setting and status events, and any double-click the
- * helper does not handle, become named calls on that implementation.
+ * helper does not handle, become named calls on that implementation. AllowedCommands can withhold
+ * the print and setting calls and the context menu; by default all of them are let through.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,38 @@
 
 namespace Hwp.XControl
 {
+    /// <summary>
+    /// The user commands a printer list acts on. A dialog that only lets the user choose a printer
+    /// can withhold some or all of them through XPrinterList.AllowedCommands.
+    /// </summary>
+    [System.Flags]
+    public enum XPrinterListCommands
+    {
+        /// <summary>
+        /// The list only serves to choose a printer.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Print requests, including a double-click the helper does not handle, are reported as
+        /// "EventListPrinterSelected".
+        /// </summary>
+        Print = 1,
+
+        /// <summary>
+        /// Setting requests are reported as "EventListPrinterSetting".
+        /// </summary>
+        Setting = 2,
+
+        /// <summary>
+        /// The helper's context menu opens. The helper decides what the menu contains, so an entry
+        /// for a withheld command may still be there, but choosing it is not reported.
+        /// </summary>
+        ContextMenu = 4,
+
+        All = Print | Setting | ContextMenu
+    }
+
     public class XPrinterListLoader : ListLoader
     {
         public XPrinterListLoader(FrameEngine frameEngine) : 
@@ -47,9 +80,26 @@
     {
         XControlDialogImpl m_XControlImpl;
         Hnc.Office.Dlg.PrinterListHelper m_PrinterListHelper;
+        XPrinterListCommands m_AllowedCommands = XPrinterListCommands.All;
 
         public XPrinterList(Hnc.Controls.Engine Engine, DataSource source = null) : base(Engine, source)
         {
+        }
+
+        /// <summary>
+        /// The user commands this list acts on; All unless the dialog says otherwise. It may be set
+        /// before or after Init, and a change applies from the next command on. Printer status
+        /// changes are not user commands and are reported whatever is set here.
+        /// </summary>
+        public XPrinterListCommands AllowedCommands
+        {
+            get { return m_AllowedCommands; }
+            set { m_AllowedCommands = value; }
+        }
+
+        bool IsAllowed(XPrinterListCommands command)
+        {
+            return (m_AllowedCommands & command) == command;
         }
 
         public void Init(XControlDialogImpl impl)
@@ -133,9 +183,14 @@
         void OnItemDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // If the helper reports that it handled the double-click, the dialog is not told.
-            // Otherwise the dialog receives the same "EventListPrinterSelected" call as for a
-            // print command.
+            // The helper is asked even when printing is withheld, since what it handles itself is
+            // not a print request to the dialog.
             if (m_PrinterListHelper.OnItemDoubleClick())
+                return;
+
+            // Otherwise the double-click counts as a print command: the dialog receives the same
+            // "EventListPrinterSelected" call, unless print commands are withheld.
+            if (!IsAllowed(XPrinterListCommands.Print))
                 return;
             
             m_XControlImpl.Invoke(Id, "EventListPrinterSelected", null, null);
@@ -143,23 +198,36 @@
 
         void OnPopupContextMenu(object sender, System.EventArgs e)
         {
+            if (!IsAllowed(XPrinterListCommands.ContextMenu))
+                return;
+
             m_PrinterListHelper.OnContextMenu();
         }
 
         /// <summary>
         /// A print request from the helper is reported exactly like choosing a printer by
-        /// double-click.
+        /// double-click, and is withheld together with it.
         /// </summary>
         void OnPrint(object sender, System.EventArgs e)
         {
+            if (!IsAllowed(XPrinterListCommands.Print))
+                return;
+
             m_XControlImpl.Invoke(Id, "EventListPrinterSelected", null, null);
         }
 
         void OnPrinterSetting(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!IsAllowed(XPrinterListCommands.Setting))
+                return;
+
             m_XControlImpl.Invoke(Id, "EventListPrinterSetting", null, null);
         }
 
+        /// <summary>
+        /// Always reported, whatever AllowedCommands says: a dialog that only lets the user choose
+        /// a printer still has to follow the printer's status.
+        /// </summary>
         void OnPrinterStatusChanged(object sender, System.EventArgs e)
         {
             m_XControlImpl.Invoke(Id, "EventListPrinterStatusChanged", null, null);
